While a route is being navigated, the program knows which route it is and which waypoint the vessel heads for, but not how far or how long the vessel has gone on it. The only log is the general trip log, which ignores routes, so the figure has to be worked out by hand. Displays should be able to read the way made and the time spent, both since the route was activated and since the present leg began. Moving to another waypoint of the same route must not restart the route's figures. Playing back an old track must not distort them.

When a route is activated, the present code keeps two facts, the route object in mActiveRoute and the waypoint index in mActiveLeg, and then calls OnActiveRouteChanged. Nothing records where the vessel was at that moment or when it happened. Once the method returns, the start of the passage is lost, so a display has no basis for saying how far the vessel has come on the route.

The only thing that accumulates distance is mTripometer, which Controller_PositionChanged feeds with every accepted position. It is created with the manager and neither ActivateRoute nor DeactivateRoute touches it. Resetting it on activation would be the shortest way to a route figure, but it would wipe a trip the user has started on purpose. The route needs its own log beside it, and the present leg needs another.

I can reuse Tripometer for the measuring. It already takes positions through Add and gives a way through TripLengthA, so a fresh instance per log gives figures worked out just as the trip log's are. Writing a second distance sum here would risk two displays disagreeing about the same water. What is missing is the time, and a small private class that pairs a Tripometer with a Stopwatch covers both. I prefer the Stopwatch to a remembered DateTime, because a computer on board may well have its clock set while under way, and a corrected clock would make the elapsed time jump.

The harder question is when a log starts again. ActivateRoute takes a route and an index, and within the route handling it is the call that sets the index, so moving on to the next waypoint most likely means calling it again with the same route and another index. If every call restarted everything, the route's figures would never cover more than one leg. So the route object decides: another object starts both logs, the same object with another index starts only the leg's log, and the same object with the same index changes nothing. The comparison has to happen before the two fields are overwritten, which is why the logs are dealt with first in the method.

Take a vessel whose trip log already stands at 40 miles when a route is activated at index 0. It sails 2 miles, the same route is activated at index 1, and it sails 3 more. Today the only figure to be had is the trip log's 45, and the 5 miles of the route cannot be told from it. With the new logs the trip log still says 45, WayOnRoute gives 5 and WayOnLeg gives 3. TimeOnRoute runs from the first activation and TimeOnLeg from the second.

This has one consequence I accept knowingly. I know the pilot dashboard activates its route at index 0. If it does so for the route already being navigated, the route's figures carry on and only the leg's start again, provided the index was something else. Somebody who wants a clean start abandons the route first, since DeactivateRoute drops both logs. Treating index 0 as a restart would be a guess about intent, because stepping back to the first waypoint looks exactly the same from here.

Playback needs care. The handler returns early when the sender is not ActiveNavigationController, and everything after that works on the active position, which during playback is probably that of the old track. If the route logs were fed beside mTripometer, a replayed track would be added to the passage and the vessel's own movement would be left out meanwhile. I therefore feed them ahead of that check, and only when the sender is mRealTimeNavigationController. The trip log and the PositionChanged event keep their present conditions.

Each log is also given the real-time position at the moment it starts. Without that, the first position to arrive afterwards would become the starting point, and the stretch between activation and that position would be missing. There may be no position yet when a route is activated in harbour, so the log ignores null and simply begins with the first real one. Since the check sits in the log's own Add, it covers both the start and later updates.

Without a route there is nothing to measure, so the two ways are null and the two times are TimeSpan.Zero. Null keeps "no route" apart from "route just activated", and a display that already asks whether a route is being navigated will not run into it. Activating with a null route is possible because the parameter is a plain object, and I let that end with no logs, just as abandoning does. Both logs are always present or absent together, so the handler needs to test only one of them.

The order relative to the event matters too. ActivateRoute renews the logs before it calls OnActiveRouteChanged, and DeactivateRoute clears them before doing so. A listener that reads the figures in response therefore sees the new state at once, and never the old route's way next to the new route's name. I add no event of my own: the way moves with the position, and a display that wants a running clock has to refresh itself anyway.

Existing callers are not disturbed. The signatures of ActivateRoute and DeactivateRoute stay, the fields they set get the same values, and the event is raised as often as before. The four figures are new read-only properties, and nothing is stored between sessions, so a restart of the program begins without them. What still has to be checked is what an untouched Tripometer returns from TripLengthA; it is probably a zero length, and the properties pass it on as it is.

A test should pin the leg rule first: activate, move, activate the same route at the next index, move again, and expect the route's way to cover both stretches and the leg's only the second. A second case activates a different route and expects both to start again. A third abandons and expects null and TimeSpan.Zero. One more should raise a position change from the playback controller and see the route's way unchanged. For the times it is enough to assert that the leg's never exceeds the route's, since exact durations would make the test brittle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using AlreRo.Common.Fundamental.Foundation;
@@ -28,9 +29,40 @@
 		private Recorder mRecorder;
 		private Hashtable mPositioningManagers = new Hashtable();
 		private Tripometer mTripometer = new Tripometer();
+		private RunLog mRouteLog;
+		private RunLog mLegLog;
 		#endregion
 
 		private const string XML_FILE = "NavigationControllers.xml";
+
+		/// <summary>The way and the time the vessel made since the log was started.</summary>
+		private class RunLog
+		{
+			private Tripometer mWay = new Tripometer();
+			private Stopwatch mTime = Stopwatch.StartNew();
+
+			public RunLog(Coordinate start)
+			{
+				Add(start);
+			}
+
+			public Length Way
+			{
+				get { return mWay.TripLengthA; }
+			}
+
+			public TimeSpan Time
+			{
+				get { return mTime.Elapsed; }
+			}
+
+			/// <summary>Adds the way to the position; null (no position yet) is ignored.</summary>
+			public void Add(Coordinate position)
+			{
+				if (position != null)
+					mWay.Add(position);
+			}
+		}
 
 		/// <summary>Raised after a route was activated or abandoned.</summary>
 		public event EventHandler ActiveRouteChanged;
@@ -198,6 +230,30 @@
 		{
 			get { return mActiveLeg; }
 		}
+
+		/// <summary>The way made since the route was activated; null when no route is navigated.</summary>
+		public Length WayOnRoute
+		{
+			get { return mRouteLog == null ? null : mRouteLog.Way; }
+		}
+
+		/// <summary>The time since the route was activated; zero when no route is navigated.</summary>
+		public TimeSpan TimeOnRoute
+		{
+			get { return mRouteLog == null ? TimeSpan.Zero : mRouteLog.Time; }
+		}
+
+		/// <summary>The way made since the active leg began; null when no route is navigated.</summary>
+		public Length WayOnLeg
+		{
+			get { return mLegLog == null ? null : mLegLog.Way; }
+		}
+
+		/// <summary>The time since the active leg began; zero when no route is navigated.</summary>
+		public TimeSpan TimeOnLeg
+		{
+			get { return mLegLog == null ? TimeSpan.Zero : mLegLog.Time; }
+		}
 		#endregion
 
 		#region Methods
@@ -297,6 +353,12 @@
 
 		private void Controller_PositionChanged(object sender, EventArgs e)
 		{
+			// The route is sailed by the vessel itself, also while an old track is played back.
+			if (sender == mRealTimeNavigationController && mRouteLog != null)
+			{
+				mRouteLog.Add(mRealTimeNavigationController.Position);
+				mLegLog.Add(mRealTimeNavigationController.Position);
+			}
 			if (sender != ActiveNavigationController)
 				return;
 			mTripometer.Add(Position);
@@ -304,9 +366,27 @@
 				PositionChanged(this, EventArgs.Empty);
 		}
 
-		/// <summary>Navigates the route from the waypoint of the index.</summary>
+		/// <summary>
+		/// Starts the logs the new route and leg need: both for another route, only the leg's for
+		/// another leg of the route being navigated. Called before the new ones are set.
+		/// </summary>
+		private void StartLogs(object route, int leg)
+		{
+			Coordinate start = mRealTimeNavigationController.Position;
+			bool otherRoute = route != mActiveRoute;
+			if (otherRoute)
+				mRouteLog = route == null ? null : new RunLog(start);
+			if (otherRoute || leg != mActiveLeg)
+				mLegLog = route == null ? null : new RunLog(start);
+		}
+
+		/// <summary>
+		/// Navigates the route from the waypoint of the index. For the route already being
+		/// navigated, the way and time on the route go on counting.
+		/// </summary>
 		public void ActivateRoute(object route, int leg)
 		{
+			StartLogs(route, leg);
 			mActiveRoute = route;
 			mActiveLeg = leg;
 			OnActiveRouteChanged();
@@ -315,6 +395,8 @@
 		/// <summary>Abandons the route being navigated.</summary>
 		public void DeactivateRoute()
 		{
+			mRouteLog = null;
+			mLegLog = null;
 			mActiveRoute = null;
 			mActiveLeg = 0;
 			OnActiveRouteChanged();
